During an export, a reference is checked against the ids registered so far. If its target is written later, the check answers false, exactly as it does for a target that never appears or that belongs to another table. Nothing is kept, so a harmless forward reference cannot be told from a broken one. After the last object is registered, it should be possible to ask which references still do not hold: the target id, the expected table, the table the id is really registered for, if any, and how often it was checked. Existing answers must not change.

TidRegister has two questions to answer. CheckTidAndRegister says whether an id is new and records it, and CheckTidForReference says whether an id is registered under the table a reference expects. The second answers only for the moment it is asked. Its own comment admits this: the target object must be registered before a reference to it is checked.

That condition is hard for an exporter to meet. Objects are written table by table, and a reference can easily point to an object in a table that comes later, or to a later row of the same table. In that case the check returns false although the finished file will be perfectly consistent. It also returns false when the target never turns up, and when the id belongs to a different table. One boolean covers three situations, and only two of them are faults.

I know that the exporter calls CheckTidForReference with the typed value and a table name, apparently as a plain statement whose result goes nowhere. That is probably no accident: acting on a false would mean warning about every forward reference. The useful moment to judge a reference is after the last object has been registered, and by then the register remembers nothing about the references it was asked about.

So I want the register to keep what it turned down. Every time CheckTidForReference is about to return false, it notes the target id and the expected table. When a new id is recorded, any noted reference asking for that id in that table is settled and dropped. What is left at the end is exactly the set of references that do not hold, and GetOpenReferences hands it over.

One alternative is to change the meaning of the check itself, for instance by returning true for an unknown id on the assumption that it will come. That would quietly alter an answer callers get today, and it would still miss targets that never arrive. Another is to make the exporter walk all tables twice, registering first and writing second. That doubles the reading work for something the register can do with a little bookkeeping.

I also consider keeping every failed reference in a plain list and filtering it against the register only when asked. It is less code, but the list would hold every forward reference of the whole export until the end, even those satisfied a moment later. Settling at registration costs one dictionary lookup per new id and keeps only what is truly outstanding. For that lookup the open references are keyed by target id, with a small list per id because two references can expect the same id in different tables.

Take a forward reference. CheckTidForReference("t7", "Owner") runs first, then CheckTidAndRegister("t7", "Owner"). Under the present lines the first call gives false, the second gives true, and no trace of the first remains. Under the new lines both calls give the same answers, but between them GetOpenReferences returns one entry for t7 expecting Owner, with RegisteredTableName null and CheckCount 1. After the second call it returns an empty list, which is the proof that the false was harmless.

Now take a reference to the wrong table. CheckTidForReference("t9", "Owner") is called twice, then CheckTidAndRegister("t9", "Address"). Today that yields false, false and true, and the mismatch is lost. With the new lines the answers are again the same, but one entry stays open: t9, expected in Owner, registered for Address, checked twice. A log message built from that can say what is wrong instead of merely that something is.

The table an id is really registered for has to be right in both orders. If the id is already known when the check fails, the lookup has put its table name in tableName, and that goes into the new entry. If the id is unknown, TryGetValue leaves null there, which I use as the sign for a missing target. When the id is registered later under a table the reference does not expect, the settling step fills the name in. I put a comment at the lookup because the meaning of that null would otherwise be easy to overlook.

A repeated id needs care. CheckTidAndRegister returns false before reaching Add and leaves the register unchanged, so the first table stays. Settling must follow the same rule, and it does because it sits right after Add: a rejected duplicate under the expected table does not close a reference, since a fresh check of that reference would still fail. The table comparison is the same ordinal, case-sensitive one, so "owner" does not settle a reference that expects "Owner".

I keep one entry per pair of target id and expected table, with a counter, rather than one per call. Many objects may point to the same missing target, and a report repeating it hundreds of times helps nobody. The price is that the entry does not say which objects hold the reference. CheckTidForReference is not told that today, and asking for it would mean changing its signature, so I leave it out.

Order matters for a report that people read. A dictionary promises no order, particularly once entries have been removed, so each entry gets a running position when it is first noted and GetOpenReferences sorts by it. The result is a new list, so a caller can filter or clear it without harming the register. The entries themselves are shared and could still change if more ids are registered afterwards, which is why the comment tells callers to ask at the end of the export.

For existing callers the signatures, the return values and the exception for a null id stay as they are, because the lookup still comes first. What does change is that the register now holds on to failed references, so an export with very many distinct broken ones uses somewhat more memory. Reporting the open references is a step for the exporter, which has to call GetOpenReferences after its last table; until it does, nothing a user sees is different. The comments on both methods and the header also need to say that references are now remembered.

Tests should pin both examples, including the list before and after registration. They should also cover a target that never arrives, an id already registered under another table when the check is made, a duplicate registration that must not settle anything, and two references to one id expecting different tables, of which only the matching one may disappear. A last case should note three references, settle the middle one, and check that the other two come back in the order they were first checked.

@@ -5,7 +5,9 @@
  * table names joined by dots. Transfer ids are built by putting a fixed prefix in front of two
  * zero-padded numbers. currentIliTopic and currentIliTable must be set before the methods that
  * read them are called. TidRegister remembers each transfer id with its table name, so repeated
- * ids are turned down and references can be checked against the table they should point to.
+ * ids are turned down and references can be checked against the table they should point to. A
+ * reference that does not hold when it is checked is kept as open until its target is registered,
+ * so the references that are still broken can be read once all objects have been registered.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +154,54 @@
         internal ValueMapper valueMapper;
     }
 
+    /// <summary>
+    /// A reference that did not hold when it was checked. There is one entry for each pair of
+    /// target id and expected table, however often that pair was checked.
+    /// </summary>
+    internal sealed class OpenTidReference
+    {
+        internal OpenTidReference(string targetTid, string expectedTableName, string registeredTableName, int position)
+        {
+            this.TargetTid = targetTid;
+            this.ExpectedTableName = expectedTableName;
+            this.RegisteredTableName = registeredTableName;
+            this.Position = position;
+        }
+
+        internal string TargetTid { get; private set; }
+
+        internal string ExpectedTableName { get; private set; }
+
+        /// <summary>
+        /// The table the target id is registered for, or null while the id is not registered.
+        /// </summary>
+        internal string RegisteredTableName { get; set; }
+
+        /// <summary>
+        /// How many checks of this reference have failed.
+        /// </summary>
+        internal int CheckCount { get; set; }
+
+        /// <summary>
+        /// Running number that keeps the order in which references were first noted.
+        /// </summary>
+        internal int Position { get; private set; }
+    }
+
     internal sealed class TidRegister
     {
         private Dictionary<string, string> tidRegister = new Dictionary<string, string>();
 
+        // Keyed by target id. One id can have several entries, because references may expect it in
+        // different tables.
+        private Dictionary<string, List<OpenTidReference>> openReferences = new Dictionary<string, List<OpenTidReference>>();
+        private int nextPosition = 0;
+
         /// <summary>
         /// If the id is already registered, this returns false and leaves the register unchanged,
         /// whatever table it was registered for; otherwise it records the id and returns true.
+        /// Recording an id also settles the open references that expect it in this table. An id
+        /// that is turned down settles nothing.
         /// </summary>
         internal bool CheckTidAndRegister(string actualTID, string iliTableName)
         {
@@ -172,26 +215,99 @@
             }
 
             tidRegister.Add(actualTID, iliTableName);
+            SettleOpenReferences(actualTID, iliTableName);
 
             return true;
         }
 
         /// <summary>
         /// Returns true only when the id is registered and its table name matches exactly
-        /// (string.Equals compares ordinally and is case-sensitive). The target object must
-        /// therefore be registered before a reference to it is checked.
+        /// (string.Equals compares ordinally and is case-sensitive). False can therefore also mean
+        /// that the target object has not been registered yet. Such a reference is kept as open
+        /// until its target is registered, see GetOpenReferences.
         /// </summary>
         internal bool CheckTidForReference(string tid, string iliRefTableName)
         {
             string tableName = string.Empty;
 
+            // For an unknown id TryGetValue leaves null in tableName. An open reference uses that
+            // to tell a missing target from one that belongs to another table.
             if (tidRegister.TryGetValue(tid, out tableName) && tableName.Equals(iliRefTableName))
             {
                 return true;
             }
 
+            NoteOpenReference(tid, iliRefTableName, tableName);
+
             return false;
         }
+
+        /// <summary>
+        /// Returns the references that still do not hold, in the order in which they were first
+        /// checked. Forward references are listed until their target is registered, so the result
+        /// is final only after the last object of the export has been registered.
+        /// </summary>
+        internal List<OpenTidReference> GetOpenReferences()
+        {
+            List<OpenTidReference> result = new List<OpenTidReference>();
+
+            foreach (List<OpenTidReference> references in openReferences.Values)
+            {
+                result.AddRange(references);
+            }
+
+            // The dictionary gives no guarantee about the order of its values.
+            result.Sort((left, right) => left.Position.CompareTo(right.Position));
+
+            return result;
+        }
+
+        private void NoteOpenReference(string tid, string iliRefTableName, string registeredTableName)
+        {
+            List<OpenTidReference> references;
+
+            if (!openReferences.TryGetValue(tid, out references))
+            {
+                references = new List<OpenTidReference>();
+                openReferences.Add(tid, references);
+            }
+
+            OpenTidReference reference = references.Find(r => string.Equals(r.ExpectedTableName, iliRefTableName));
+
+            if (reference == null)
+            {
+                reference = new OpenTidReference(tid, iliRefTableName, registeredTableName, nextPosition);
+                nextPosition++;
+                references.Add(reference);
+            }
+
+            reference.CheckCount++;
+        }
+
+        private void SettleOpenReferences(string tid, string iliTableName)
+        {
+            List<OpenTidReference> references;
+
+            if (!openReferences.TryGetValue(tid, out references))
+            {
+                return;
+            }
+
+            references.RemoveAll(r => string.Equals(r.ExpectedTableName, iliTableName));
+
+            if (references.Count == 0)
+            {
+                openReferences.Remove(tid);
+                return;
+            }
+
+            // What is left expects the id in another table and can no longer be settled, because a
+            // registered id never changes its table.
+            foreach (OpenTidReference reference in references)
+            {
+                reference.RegisteredTableName = iliTableName;
+            }
+        }
     }
 
 
